DSOTwelveMonth and UACAmount on the customer edit model accept NaN and infinity, which double division by zero produces, for instance for a customer with no sales in the period. Such a value passes HasValue as if it were a real figure, shows up as "NaN" or an infinity on the page, and throws OverflowException once it is cast to decimal to be used with the neighbouring amounts. Assigning NaN or either infinity to these two figures should leave them null, meaning no figure available. Finite values, zero and negatives included, and null must read back exactly as assigned.

DSOTwelveMonth and UACAmount are plain auto-properties of type Nullable<double>, so whatever is assigned comes straight back. The comment above them already points out that they are double while the amounts beside them are decimal, and that mixing the two needs an explicit cast. What it leaves out is that the cast is not safe for every double: NaN and the two infinities have no decimal counterpart, and converting them throws OverflowException.

The cause is the type itself. Dividing a decimal by zero fails at once, at the place that did the division. Dividing a double by zero quietly yields a value, and that value then travels on. A days-sales style figure is probably a ratio over twelve months of sales, and a customer with no sales in that time is an ordinary customer, not a corrupt record. So a non-finite result is something this model should expect, and it already has a natural way to say that there is no figure, because both properties are nullable.

Take 1500.0 / 0.0 * 365, which is positive infinity. Under the present lines DSOTwelveMonth holds that infinity, HasValue is true, and casting its Value to decimal throws. With the new setter the property reads back null, HasValue is false, and a cast to a nullable decimal simply gives null. For 0.0 / 0.0 the present property holds NaN, whose ToString gives "NaN" under the invariant culture; afterwards it is null and its ToString gives an empty string. An ordinary 42.5 reads back as 42.5 both before and after.

I want the rule in the setters, not in the getters or in each place that fills the model. If the getters did the filtering, the object would still carry a value it refuses to show, which is confusing in a debugger. If every producer had to check, one forgotten check would bring the problem back. With the setters, object initializers, ordinary assignments and model binding all pass through the same point. Changing the two properties to decimal would remove non-finite values altogether, but it would break any code that assigns or reads them as double, so the public types stay as they are.

Replacing a non-finite value with 0 is the other obvious choice, and I reject it. Zero days or a zero amount is a real statement about a customer, and a reader of the page could not tell it from a calculation that had no answer. Throwing from the setter is no better: one undefined ratio would then stop the whole model from being built, although the other fields are perfectly good.

Both properties need the same test, so I put it in one small private static helper that returns null for NaN or either infinity and otherwise returns its argument untouched. The helper deliberately does nothing about finite values. Negative figures and zero pass through, and so does null. A finite double too large for decimal, such as 1E+300, also passes through and would still overflow in a cast; it is a number all the same, and silently discarding it would hide a different kind of fault.

One difference a caller could notice is in comparisons. Infinity compared as greater than some threshold is true today, while a null in the same lifted comparison is false. For NaN the result is false either way. I consider the new answer the right one, since an undefined ratio should not count as a very high one. The repository creates this model with an object initializer, which works equally well with full properties; whether it fills these two figures there or somewhere else still has to be checked, but neither form needs altering. The comment on the properties and the summary at the top should both mention the rule, so nobody is surprised that an assigned value reads back as null.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each property and expect null every time. It should also confirm that 0, a negative number, 42.5 and null come back unchanged, and that assigning NaN after a finite value clears the earlier figure and does not leave it standing. Checking both properties separately matters, because each has its own backing field and a mix-up between the two would otherwise go unseen.

@@ -4,7 +4,8 @@
  * notes, contacts, balances, and merge and delete, plus a document model. It also holds lists of
  * existing rows for four of those sections and a block of credit-information figures. The
  * constructor creates only the entry models and the document model; the lists and
- * ClientRelationshipIds stay null until assigned.
+ * ClientRelationshipIds stay null until assigned. The two double figures, DSOTwelveMonth and
+ * UACAmount, turn NaN and infinity into null when assigned.
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
@@ -16,6 +17,10 @@
 {
     public class MasterCustomerEditModel
     {
+        private Nullable<double> _dsoTwelveMonth;
+
+        private Nullable<double> _uacAmount;
+
         public MasterCustomerEditModel()
         {
             MasterCustomerNameAndAddressEntry = new MasterCustomerNameAddressModel();
@@ -128,10 +133,21 @@
         /// <summary>
         /// DSOTwelveMonth and UACAmount are double, unlike the decimal amounts beside them; C# has
         /// no implicit conversion between double and decimal, so arithmetic mixing them needs an
-        /// explicit cast.
+        /// explicit cast. Casting NaN or infinity to decimal throws OverflowException, so both
+        /// setters store such a value as null, the same as a figure that is not known.
         /// </summary>
-        public Nullable<double> DSOTwelveMonth { get; set; }
-        public Nullable<double> UACAmount { get; set; }
+        public Nullable<double> DSOTwelveMonth
+        {
+            get { return _dsoTwelveMonth; }
+            set { _dsoTwelveMonth = FiniteOrNull(value); }
+        }
+
+        public Nullable<double> UACAmount
+        {
+            get { return _uacAmount; }
+            set { _uacAmount = FiniteOrNull(value); }
+        }
+
         public Nullable<decimal> LastChequeReceivedAmt { get; set; }
         public string LastChequeReceivedDate { get; set; }
 
@@ -140,6 +156,21 @@
         public Nullable<DateTimeOffset> YearEstablished { get; set; }
         public string StockSymbol { get; set; }
 
+        /// <summary>
+        /// Dividing a double by zero gives NaN or infinity instead of throwing. Neither is a usable
+        /// figure, so both become null; every finite value, including 0 and negative ones, is
+        /// returned unchanged.
+        /// </summary>
+        private static Nullable<double> FiniteOrNull(Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 
 
